A held thumb doesn't follow the rules a new touch follows. If it slips into the middle area and back to the same side, gas turns into brake or brake into gas. If it starts in the middle and slides against the van's travel, the van accelerates instead of braking. Lifting or cancelling an older finger also disturbs the newest one: during a drag the motor can start driving, or stop accepting touches altogether. Held touches should pick gas, brake or neutral by the same rules as new ones, stay steady near the middle's edge, and ignore older fingers being lifted.

The motor turns touches into a direction, an input and a state, and OnTouch does this for every phase in one method. The Began branch is the sound one: it compares the side of the touch with the vehicle's velocity and picks neutral, gas or brake. The Moved branch never looks at the velocity it has just read. It only asks whether the state is Gas and whether the direction differs from the stored one, and then flips the state. Most of the trouble comes from those two branches disagreeing.

The flip goes wrong because the middle area is stored as direction 0. When a thumb holding gas on the right enters the middle, the branch skips the state change, since newDirection is 0, but still writes Direction as 0. When the thumb returns to the right, newDirection is 1, the stored Direction is 0, and the two differ. The code takes that for a change of side and switches Gas to Brake, although the thumb never reached the left.

With values: the van moves right at 5 and a touch gives input 0.6. Began yields Gas with direction 1. The touch drifts to input 0, so direction becomes 0 while the state stays Gas. It comes back to 0.6 and the state is now Brake, still with direction 1. Another trip through the middle turns Brake back into Gas. Under the new rules the same path gives Gas, then Neutral, then Gas, because the return is judged against a velocity of 5 to the right.

The second example is a touch that starts in the middle while the van moves right at 5, then slides to input -0.5. The state is Neutral, so the Moved branch takes its else side and sets Gas with direction -1. A fresh touch at that spot would give Brake, because -1 differs from the vehicle direction and 5 is above the threshold of 1. The player gets opposite results from the same finger position, depending only on how the finger got there.

So I want a single decision, used both for a new touch and for a held one that changes area. Drive takes an input, goes to Neutral when the direction is 0, uses Gas when the vehicle is slower than StopThreshold or already heads that way, and uses Brake otherwise. These are the Began conditions, with the same strict comparison against 1. It ends in the existing Gas, Brake and Neutral methods, which AutoPilot already calls, so touches and the autopilot set the motor through the same doors.

I could run that decision on every move, but this would break something the present code gets right. While a thumb stays on one side, the Moved branch leaves the state alone, so a held brake remains a brake as the van slows. If each move were judged afresh, the brake would become gas in the opposite direction as soon as the speed dropped under 1. TrackTouch therefore only updates Input while the side is unchanged, and calls Drive only when the side differs.

The existing comment on that branch says that nothing happens when a change of direction would switch states, yet the code beneath it switches exactly then. The new comment should state the real rule: a touch is committed to its side until it crosses over or enters or leaves the middle. The header comment describes only what happens for a new touch, so I extend it to moved, ended and cancelled touches, so that the rules can be read in one place.

Entering the middle now means a real change to Neutral, where today the state stays Gas or Brake with input 0. Observers of the state events will see that change, and VehicleAudio looks at the state, so a thumb trembling on the edge could make it chatter. I add a small margin: once the direction is 0, a held touch has to reach an input of 0.05 before it counts as a side again. It still drops to Neutral only at 0, so the two edges are apart.

The margin applies to held touches alone. A new touch at input 0.02 still gives Gas or Brake straight away, as now. A jump from one side to the other within one move skips the margin too, because the stored direction is then not 0. The cost is that a thumb sliding out of the middle starts at about 0.05 rather than at a hair above 0, which is a small step and easy to tune through one constant.

Crossing directly from one side to the other also follows the vehicle now. Gas on the right with the van rolling right at 5, then a slide to the left, gives Brake both before and after. At a speed of 0.5 the same slide gives Brake today and will give Gas, since a nearly stopped van has nothing to brake. That difference is intended, because it is what lifting the thumb and pressing again already does.

The end of a touch has its own fault. After removing any touch, OnTouch replays Began for whichever touch remains newest, even when the lifted one was older and had no control. During a drag, that replay puts the motor into Gas or Brake under the dragging finger. Without a drag, it can turn a held brake into gas once the van has slowed. ReleaseTouch returns early when the lifted touch is not the current one. When it is, the motor still passes through Neutral and the previous touch takes over, as today.

Cancelling is worse. A cancelled touch makes OnTouch cancel every remaining one, but the nested calls bypass the drag handling in OnTouchCancelled. If an older finger is cancelled during a drag, the dragging touch leaves the list while IsDragging stays true. When that finger lifts later, it no longer equals the current touch, so the flag is not cleared, and OnTouchBegan keeps refusing new touches. CancelTouches keeps the rule that one cancel lets go of everything, and it also clears the flag and tells the drag.

The TouchEnabled setter needs the same operation, so its loop becomes one call. With no touches held it still leaves the state untouched, which matters when the motor is driven by code. With touches held it ends in Neutral as before. With the phase switch gone, OnTouchMoved can ignore every touch but the current one up front, and the TouchPhase alias has no remaining use here. The public touch methods keep their signatures and OnTouchBegan keeps its return values.

Tests should pin the two sequences above, with Gas, Neutral, Gas for the first and Neutral, Brake for the second. They should check that a brake held on one side stays Brake when the speed falls below 1, that a held touch in the middle does nothing at 0.04 and engages at 0.05 or a little above, and that a new touch at 0.02 engages at once. For two fingers, lifting the older one during a drag must leave the state Neutral, and cancelling it must leave IsDragging false with the next touch accepted.

@@ -3,7 +3,6 @@
 using RoadTrip.Physics;
 using UnityEngine;
 using Touch = PelneTra.Touch;
-using TouchPhase = PelneTra.TouchPhase;
 
 /*
 This script needs to be able to handle 2 touches at once.
@@ -22,6 +21,18 @@
 		if touch left, vehicle right, brake
 		if touch right, vehicle left, brake
 
+OnTouchMoved:
+Only the newest touch is in control.
+It keeps its gas or brake for as long as it stays on one side.
+The steps above run again when it crosses over, or enters or leaves the middle.
+
+OnTouchEnded:
+Lifting the newest touch hands control back to the one before it, if any.
+Lifting an older touch changes nothing for the newest one.
+
+OnTouchCancelled:
+Cancelling one touch lets go of all of them, including a drag.
+
 We always need to store input, so we can brake immediately after gasing and vice versa.
 */
 namespace RoadTrip.Driving {
@@ -36,6 +47,13 @@
 		[System.NonSerialized] protected bool m_TouchEnabled;
 		[System.NonSerialized] protected List<Touch> m_Touches;
 		[System.NonSerialized] protected VehicleController m_Vehicle;
+
+		// Minimum amount the van can be moving and still "stop" before braking.
+		const float StopThreshold = 1f;
+
+		// Input a held touch has to reach before it leaves the neutral area again.
+		// Keeps a thumb resting on the edge from flickering between states.
+		const float ReengageInput = 0.05f;
 
 		public int Direction {
 			get;
@@ -98,11 +116,7 @@
 				if(this.m_TouchEnabled != value) {
 					this.m_TouchEnabled = value;
 					if(!this.m_TouchEnabled) {
-						while(this.Touches.Count > 0) {
-							Touch touch = this.Touches[this.Touches.Count - 1];
-							this.OnTouchCancelled(touch);
-							this.Touches.Remove(touch);
-						}
+						this.CancelTouches();
 					}
 				}
 			}
@@ -159,6 +173,24 @@
 			this.State = VehicleMotorState.Gas;
 		}
 
+		// Picks gas, brake or neutral for a touch that has just chosen its area,
+		// by comparing its side with the way the vehicle is moving.
+		void Drive(float input) {
+			int direction = this.GetDirection(input);
+			if(direction == 0) {
+				this.Neutral();
+				return;
+			}
+
+			float vehicleVelocity = this.Vehicle.Rigidbody.velocity.x;
+			bool isNearlyStopped = Mathf.Abs(vehicleVelocity) < StopThreshold;
+			if(isNearlyStopped || direction == this.GetDirection(vehicleVelocity)) {
+				this.Gas(input);
+			} else {
+				this.Brake(input);
+			}
+		}
+
 		public void Neutral() {
 			this.Direction = 0;
 			this.Input = 0;
@@ -176,87 +208,81 @@
 			this.StartCoroutine(this.TurnOnAsync(delay));
 		}
 
-		bool OnTouch(Touch touch, TouchPhase phase) {
+		// A held touch is committed to its side. The state is only picked again
+		// when the touch crosses over, or enters or leaves the neutral area,
+		// because we don't want a held brake to turn into gas by slowing down.
+		void TrackTouch(Touch touch) {
 			float newInput = this.GetInput(touch);
-			float vehicleVelocity = this.Vehicle.Rigidbody.velocity.x;
 			int newDirection = this.GetDirection(newInput);
-			int vehicleDirection = this.GetDirection(vehicleVelocity);
-
-			if(phase == TouchPhase.Began) {
-
-				// Minimum amount the van can be moving and still "stop" before braking.
-				float stopThreshold = 1f;
-
-				VehicleMotorState state = VehicleMotorState.Neutral;
-				if(newDirection == 0) {
-					state = VehicleMotorState.Neutral;
-				} else if(newDirection == vehicleDirection || Mathf.Abs(vehicleVelocity) < stopThreshold) {
-					state = VehicleMotorState.Gas;
-				} else if(newDirection != vehicleDirection) {
-					state = VehicleMotorState.Brake;
-				}
-
-				this.Direction = newDirection;
+
+			// Still in the neutral area, or barely out of it.
+			if(this.Direction == 0 && Mathf.Abs(newInput) < ReengageInput) {
+				return;
+			}
+
+			if(newDirection == this.Direction) {
 				this.Input = newInput;
-				this.State = state;
-
+			} else {
+				this.Drive(newInput);
+			}
+		}
+
+		// Forgets a lifted touch. Only the newest touch is in control,
+		// so lifting an older one must not disturb the motor.
+		void ReleaseTouch(Touch touch) {
+			bool wasInControl = touch == this.Touch;
+			this.Touches.Remove(touch);
+			if(!wasInControl) {
+				return;
+			}
+
+			// Return to neutral, then let the previous touch take over.
+			this.Neutral();
+			if(this.Touch != null) {
+				this.Drive(this.GetInput(this.Touch));
+			}
+		}
+
+		// Lets go of every touch at once. A drag has to end here as well,
+		// or it would keep refusing new touches after its own touch is gone.
+		void CancelTouches() {
+			if(this.Touches.Count == 0) {
+				return;
+			}
+
+			Touch current = this.Touch;
+			this.Touches.Clear();
+			if(this.IsDragging) {
+				this.Drag.OnTouchCancelled(current);
+				this.IsDragging = false;
+			}
+			this.Neutral();
+		}
+
+		public bool OnTouchBegan(Touch touch) {
+			if(this.TouchEnabled && !this.IsDragging) {
 				if(!this.Touches.Contains(touch)) {
 					this.Touches.Add(touch);
 				}
+				this.Drive(this.GetInput(touch));
 				return true;
-			}
-
-			// Check if vehicle is committed and limit changes in direction.
-			// If changing directions would switch states, then do nothing,
-			// because we don't want to cancel a brake to gas, for example.
-			if(phase == TouchPhase.Moved && touch == this.Touch) {
-				if(this.State == VehicleMotorState.Gas) {
-					if(this.State != VehicleMotorState.Brake && newDirection != 0 && newDirection != this.Direction) {
-						this.State = VehicleMotorState.Brake;
-					}
-				} else {
-					if(this.State != VehicleMotorState.Gas && newDirection != 0 && newDirection != this.Direction) {
-						this.State = VehicleMotorState.Gas;
-					}
-				}
-				this.Direction = newDirection;
-				this.Input = newInput;
-			}
-
-			// State should return to neutral when there are no touches,
-			// or if it's done braking or gassing.
-			if(phase == TouchPhase.Ended || phase == TouchPhase.Cancelled) {
-				if(touch == this.Touch) {
-					this.Input = 0;
-					this.Direction = 0;
-					this.State = VehicleMotorState.Neutral;
-				}
-				this.Touches.Remove(touch);
-				if(this.Touch != null) {
-					this.OnTouch(this.Touch, phase == TouchPhase.Cancelled ? TouchPhase.Cancelled : TouchPhase.Began);
-				}
-			}
-			return false;
-		}
-
-		public bool OnTouchBegan(Touch touch) {
-			if(this.TouchEnabled && !this.IsDragging) {
-				return this.OnTouch(touch, TouchPhase.Began);
 			} else {
 				return false;
 			}
 		}
 
 		public void OnTouchMoved(Touch touch) {
-			if(this.Touch == touch && this.IsDragging) {
+			if(this.Touch != touch) {
+				return;
+			}
+
+			if(this.IsDragging) {
 				this.Drag.OnTouchMoved(touch);
-			} else if(this.Touch == touch && this.Drag.OnTouchBegan(touch)) {
+			} else if(this.Drag.OnTouchBegan(touch)) {
 				this.IsDragging = true;
-				this.Input = 0;
-				this.Direction = 0;
-				this.State = VehicleMotorState.Neutral;
-			} else {
-				this.OnTouch(touch, TouchPhase.Moved);
+				this.Neutral();
+			} else {
+				this.TrackTouch(touch);
 			}
 		}
 
@@ -265,15 +291,11 @@
 				this.Drag.OnTouchEnded(touch);
 				this.IsDragging = false;
 			}	
-			this.OnTouch(touch, TouchPhase.Ended);
+			this.ReleaseTouch(touch);
 		}
 
 		public void OnTouchCancelled(Touch touch) {
-			if(this.Touch == touch && this.IsDragging) {
-				this.Drag.OnTouchCancelled(touch);
-				this.IsDragging = false;
-			}
-			this.OnTouch(touch, TouchPhase.Cancelled);
+			this.CancelTouches();
 		}
 
 		public int GetDirection(float value) {
